The templates administration page has a button for the report template folder and one for the extraction template folder, but nothing on the page says which folder is currently set. An administrator has to open the folder dialog to find out, and gets no confirmation after choosing a new one. Resting the mouse on either button should show the full path of the folder in effect, from the moment the page appears, and it should follow every change made there. Show nothing when no folder is set. If a folder cannot be read while the page is opening, the page must still open.

The control keeps two folder fields, m_reportFolder and m_extractionFolder, and each click handler fills its own by asking the server. The result only travels into the dialog. When the user confirms a different folder, the handler resolves the path and stores the id, and the page says nothing about it. So the information is already fetched at the right moments; it is simply never displayed on the page itself.

A tooltip on each button fits best. The folder object carries FullName, which is the string a user recognises, and it needs no translated text around it. A new label would need layout and probably resource entries, since the other controls take their appearance from resources, and I want this to stay inside the class. The ToolTip goes into the components container, which is declared but set to null today, so the constructor has to create that container first.

The path has to be there before anyone clicks, otherwise the user still has to open the dialog once to learn anything. The constructor is the wrong place for the reads: the plugin builds this control with the parameterless constructor and puts it in a list, quite possibly long before the page is displayed. OnLoad runs when the control is first shown, so that is where both folders are read. The price is two extra server reads each time a new instance of the page is first displayed, which seems fair for an administration page.

Those early reads must not make the page fragile. "No folder set" arrives as a SoapException, with code "1000" for reports and "1709" for extraction, and other failures are possible too, such as a lost connection. Today none of these can surface until a button is clicked. I therefore catch every exception in OnLoad, separately per button, so that a failed report read does not cost the extraction button its path. A broad catch is normally something I avoid, but here the value is only a hint, and a click repeats the read and still rethrows unexpected SOAP codes.

I deliberately do not store the OnLoad results in the two fields. A tolerated code leaves the field as it was, and on a first click that means null, so the dialog opens at the root. If OnLoad filled the field and the setting then disappeared on the server before the first click, the dialog would suddenly be preset to a folder that is no longer configured. Passing the result straight to the tooltip keeps the dialog's starting point exactly as it is. The comment above the fields needs a small correction, because it says they hold the last folder read, and that is now true only of reads made by a click.

In the handlers, the tooltip is refreshed right after a successful read, so it also picks up a change made from another client even if the user then cancels. When the tolerated code comes back, the tooltip is cleared explicitly instead of being derived from the field. The field may still hold an older folder at that point, and showing its path would claim a setting the server has just said does not exist.

After a new choice, the tooltip changes only once the Set call has returned. If that call throws, the old path stays, which is right because the old setting was not replaced as far as the page knows. If GetFolderByPath returns null, nothing is stored and the tooltip is left alone for the same reason. That is why the new line sits inside the existing null check, which now needs braces.

Take a report folder whose FullName is "$/Templates/Reports". Under the present lines, opening the page and hovering over the reports button shows nothing, and choosing "$/Templates/New" stores the new id but still shows nothing. Under the new lines, hovering shows "$/Templates/Reports" as soon as the page has loaded, and "$/Templates/New" once the choice has been stored.

Now take a second click where the field holds "$/Templates/Reports" but the server answers with code "1000". Today the exception is swallowed and the field keeps its folder. That stays so, but the tooltip becomes an empty string, which Windows Forms treats as no tooltip at all. The small helper also maps a null folder to the empty string, so a server call that returns null instead of throwing gives the same outcome.

A test should pin down four things: the tooltip equals FullName after load, it is empty after the tolerated code, it changes only after a successful store, and an exception from one read during load neither escapes nor prevents the other button from getting its path. The template calls appear to be static, so this probably needs a test server or a manual check. The design-mode guard in OnLoad is there so that a form designer hosting the control does not contact a server.

@@ -30,12 +30,17 @@
 		private System.Windows.Forms.Button m_extractionButton;
 		private HeaderLabelControl m_headerLabelControl;
 		/// <summary>
-		/// These hold the last folder read or chosen, and they persist between clicks for the life
-		/// of the control.
+		/// These hold the last folder read or chosen through a button click, and they persist
+		/// between clicks for the life of the control. The reads made in OnLoad do not set them.
 		/// </summary>
 		private Connectivity.Services.Document.Folder m_reportFolder = null;
 		private Connectivity.Services.Document.Folder m_extractionFolder = null;
 
+		/// <summary>
+		/// Shows the path of the configured folder on each button.
+		/// </summary>
+		private System.Windows.Forms.ToolTip m_folderToolTip;
+
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -45,6 +50,9 @@
 		{
 			// This call is required by the Windows.Forms Designer
 			InitializeComponent();
+
+			components = new System.ComponentModel.Container();
+			m_folderToolTip = new System.Windows.Forms.ToolTip(components);
 		}
 
 		/// <summary>
@@ -122,6 +130,48 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Shows the configured folders on the buttons when the page is first displayed.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+
+			if (DesignMode)
+				return;
+
+			// The paths are only a hint, so a failed read must not keep the page from opening.
+			// Clicking the button reads the folder again and reports any real problem.
+			try
+			{
+				ShowFolderPath(m_reportsButton, Reporting.GetReportTemplateFolder());
+			}
+			catch (System.Exception)
+			{
+				ShowFolderPath(m_reportsButton, null);
+			}
+
+			try
+			{
+				ShowFolderPath(m_extractionButton, Components.GetExtractionTemplateFolder());
+			}
+			catch (System.Exception)
+			{
+				ShowFolderPath(m_extractionButton, null);
+			}
+		}
+
+		/// <summary>
+		/// Sets the tooltip of a button to the path of its folder.
+		/// </summary>
+		/// <param name="button">button that configures the folder</param>
+		/// <param name="folder">configured folder, or null to show no tooltip</param>
+		private void ShowFolderPath(System.Windows.Forms.Button button, Connectivity.Services.Document.Folder folder)
+		{
+			m_folderToolTip.SetToolTip(button, folder == null ? String.Empty : folder.FullName);
+		}
 	
 		/// <summary>
 		/// Event handler for report button click.
@@ -135,6 +185,7 @@
 			try
 			{
 				m_reportFolder = Reporting.GetReportTemplateFolder();
+				ShowFolderPath(m_reportsButton, m_reportFolder);
 			}
 			catch (SoapException soapEx)
 			{
@@ -142,6 +193,9 @@
 
 				if (templateFolderPath != "1000")
 					throw soapEx;
+
+				// no folder is set on the server, even if the field still holds an older one
+				ShowFolderPath(m_reportsButton, null);
 			}
 
 			// With no known folder, the dialog opens at the root only. Otherwise it is preset to
@@ -168,7 +222,10 @@
 				// If the path cannot be resolved, the stored setting stays unchanged, but the
 				// field is now null.
 				if (m_reportFolder != null)	//shouldn't be null since they just selected it
+				{
 					Reporting.SetReportTemplateFolder(m_reportFolder.Id);
+					ShowFolderPath(m_reportsButton, m_reportFolder);
+				}
 			}
 
 			// The check runs even after Cancel, because a folder may have been created before the
@@ -192,6 +249,7 @@
 			try
 			{
 				m_extractionFolder = Components.GetExtractionTemplateFolder();
+				ShowFolderPath(m_extractionButton, m_extractionFolder);
 			}
 			catch (SoapException soapEx)
 			{
@@ -199,6 +257,9 @@
 
 				if (templateFolderPath != "1709")
 					throw soapEx;
+
+				// no folder is set on the server, even if the field still holds an older one
+				ShowFolderPath(m_extractionButton, null);
 			}
 
 			SelectFolderDialog dialog;
@@ -219,7 +280,10 @@
 				m_extractionFolder = Connectivity.Explorer.Document.Folders.GetFolderByPath(dialog.SelectedFolderPath);
 
 				if (m_extractionFolder != null)	//shouldn't be null since they just selected it
+				{
 					Components.SetExtractionTemplateFolder(m_extractionFolder.Id);
+					ShowFolderPath(m_extractionButton, m_extractionFolder);
+				}
 			}
 
 			if (dialog.NewFolderCreated && Connectivity.Explorer.Framework.ExplorerApp.Application.ExplorerForm.NavigationControl != null)
